When the text of a custom query is changed after its columns have been read, the query goes on offering the old columns, and nothing tells a caller that they belong to the earlier text. Mapping or comparing on them can then go wrong quietly. A caller should be able to ask whether a query has no columns, columns that match its present text, or columns read for another text, and be notified when that answer changes. A refresh should notify at most once, after it ends, even if it fails. Existing columns must stay readable as today.

The query keeps two independent fields, the text and the columns. The Definition setter rejects null and then only stores the new text. The Columns setter only stores the collection it is given. Neither leaves any record of which text the columns were read for, so once the text moves on, the object holds a pair that no longer belongs together and has no means of saying so.

Take a query with the text "SELECT Id FROM Orders" that has been refreshed, so its columns hold Id. A user then changes the text to "SELECT Id, Total FROM Orders". Under the present lines the definition field takes the new text and the columns field still holds the collection with Id alone. A caller who asks for both gets a two-column query with a one-column description, and the only defence is to remember outside the object that the text was touched.

That matters because the columns are derived from the text. The live data source runs Definition between SET FMTONLY ON and SET FMTONLY OFF and assigns what it learns to Columns, after first assigning null. So there is one natural moment at which text and columns are known to agree, and that is the assignment of Columns. I can note the text there without asking anything new of the data source.

I therefore keep a third field, columnsDefinition, which the Columns setter fills with the current definition. The answer for callers is then worked out from the fields on demand: no columns gives NotLoaded, equal texts give Current, and different texts give Outdated. In the example the remembered text is "SELECT Id FROM Orders" and the present one is "SELECT Id, Total FROM Orders", so ColumnsState returns Outdated where today there is nothing to ask.

The obvious simpler choice is a flag that the Definition setter raises and the Columns setter clears. I prefer comparing texts, because a flag gets the undo case wrong. If the user restores "SELECT Id FROM Orders", the columns on hand are right again, and a flag would still call them stale. With the comparison the state goes back to Current by itself, and assigning the same text twice never leaves Current at all.

Another choice is to drop the columns as soon as the text changes. That would change what existing callers get: code that today can still read the old columns after an edit, perhaps to carry a mapping over to the new text, would find none. The request is to be told about the mismatch and to keep the columns readable, so the columns field is left alone and only the knowledge about it is added.

Three values serve better than a yes or no. "Not outdated" would cover both a query that is ready and one that has never been read, and those call for different handling. I put NotLoaded first in the enum so that it is the default value, which also makes it the right starting point for the field that remembers the last state announced: a new query has no columns.

For the notification I add an event, ColumnsStateChanged, raised through one private method. UpdateColumnsState compares the state with the last one announced and stays quiet when they are equal. Both setters call it, so typing further changes into a text that is already out of date produces one event and not one per assignment. The last announced state is stored before the handlers run, so a handler that itself changes the query starts from a consistent position.

Refresh needs extra care. The data source assigns null to Columns and then the fresh collection, and with events coming straight from the setter a listener would hear NotLoaded and then Current for every ordinary refresh of a query that already has columns. An editor that greys out its grid on NotLoaded would flicker, and a handler could run in the middle of a reload. So Refresh sets isRefreshing around the call, and the method returns early while that is set. When the call is over, Refresh asks for the comparison once.

I do that in a finally block because a bad query is an ordinary event here: the text is written by a user and the server may refuse it. If the reload throws after Columns has been set to null, the query really has no columns, and listeners should hear NotLoaded even though the exception still travels to the caller as it does today. The flag must be cleared on that path as well, or the query would stay silent from then on. The price is that a handler which throws at that point would hide the reload's own exception, which I accept as a fault of the handler.

A few consequences are worth knowing. Refreshing a query that is already Current and ends Current raises nothing, although the collection may be a new one; the event speaks of the state and not of the collection. If the data source is called directly with a list of queries, bypassing Refresh, each assignment to Columns that changes the state is announced as it happens. The text comparison is exact, so a change in spacing alone counts as Outdated, which is cautious but never wrong in the dangerous direction. Editing the text on another thread during a reload could attach the wrong text to the columns; probably nobody does that, and the class has no locking in these members to build on.

I do not make the new state a third part next to Definition and Columns. The comment at the top describes those two as the parts of the entity, and code that walks over parts probably treats them as content of the query. The state is a relation between the two, so an ordinary property suits it better. The summary comment gets a sentence on it, since it describes what the type offers.

Tests should pin down the states first: a new query is NotLoaded, assigning a collection gives Current, a different text gives Outdated with the same collection still stored, and the original text gives Current again. Then the events: one for a move to Outdated, none for a second different text, none for an equal text. For Refresh, a successful reload from Outdated should give a single event with Current as the state, and a reload that throws after clearing the columns should give a single event with NotLoaded and let the exception through. After that failure, a further assignment to Columns should still be announced, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * The properties read their fields through GetPartValue under those part names. The three Override
  * methods report the same two names as supported, check whether they are available and return the
  * raw field, and they hand every other name to DbEntity. Refresh attaches the query to a database
- * and asks the live data source to reload it.
+ * and asks the live data source to reload it. ColumnsState tells whether the columns were read for
+ * the present definition, and ColumnsStateChanged is raised when that answer changes.
  */
 using System;
 using Devart.DbEntities;
@@ -11,6 +12,27 @@
 
 namespace Devart.DataCompare.SQLServer
 {
+
+	/// <summary>
+	/// Tells how the columns of a custom query relate to its definition.
+	/// </summary>
+	public enum CustomQueryColumnsState
+	{
+		/// <summary>
+		/// The query has no columns.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The columns were assigned for the present definition.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// The columns were assigned for a different definition.
+		/// </summary>
+		Outdated
+	}
 
 	/// <summary>
 	/// Represents a custom query in a SQL Server database.
@@ -26,6 +48,18 @@
 
 		private IDbEntityCollection columns;
 
+		/// <summary>
+		/// The definition at the moment when columns was last assigned.
+		/// </summary>
+		private string columnsDefinition;
+
+		/// <summary>
+		/// The state that listeners of ColumnsStateChanged know about.
+		/// </summary>
+		private CustomQueryColumnsState reportedState = CustomQueryColumnsState.NotLoaded;
+
+		private bool isRefreshing;
+
 		public CustomQuery()
 			: base()
 		{
@@ -55,7 +89,37 @@
 			// Parent is assigned before the reload, so the query already belongs to database when
 			// RefreshCustomQueries receives it.
 			Parent = database;
-			dbSource.RefreshCustomQueries(database, new CustomQuery[] { this });
+			// The data source may assign Columns more than once on the way, so the state is reported
+			// only when the reload is over, whether it succeeds or fails.
+			isRefreshing = true;
+			try
+			{
+				dbSource.RefreshCustomQueries(database, new CustomQuery[] { this });
+			}
+			finally
+			{
+				isRefreshing = false;
+				UpdateColumnsState();
+			}
+		}
+
+		/// <summary>
+		/// Raises ColumnsStateChanged if the state differs from the one reported last.
+		/// </summary>
+		private void UpdateColumnsState()
+		{
+			if (isRefreshing)
+				return;
+
+			CustomQueryColumnsState state = ColumnsState;
+			if (state == reportedState)
+				return;
+
+			// Stored before the handlers run, because a handler may change the query again.
+			reportedState = state;
+			EventHandler handler = ColumnsStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public IDbEntityCollection Columns
@@ -69,6 +133,8 @@
 			internal set
 			{
 				columns = value;
+				columnsDefinition = definition;
+				UpdateColumnsState();
 			}
 		}
 
@@ -77,6 +143,29 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when ColumnsState changes. A call to Refresh raises it at most once, at its end.
+		/// </summary>
+		public event EventHandler ColumnsStateChanged;
+
+		/// <summary>
+		/// Gets whether the query has columns and whether they belong to the present definition.
+		/// </summary>
+		public CustomQueryColumnsState ColumnsState
+		{
+			get
+			{
+				if (columns == null)
+					return CustomQueryColumnsState.NotLoaded;
+
+				// The texts are compared, so restoring the earlier definition makes the columns
+				// current again.
+				return columnsDefinition == definition
+					? CustomQueryColumnsState.Current
+					: CustomQueryColumnsState.Outdated;
 			}
 		}
 
@@ -93,6 +182,8 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 				definition = value;
+				// The old columns stay readable; only their state changes.
+				UpdateColumnsState();
 			}
 		}
 
